With the right-click setting on PicksAndUses, letting go of the right button in the wheel picks a power even when the button was pressed before the wheel opened. A player who is holding it, to block for instance, opens the wheel and lets go, and the power under the pointer is used unasked.

Only a right click that begins in the wheel should pick. The release of an older press should do nothing there: neither pick nor go back. The next full right click must work as usual, and the other right-click settings must behave as they do now.

RightClickPicks decides on three things at one instant: the setting is PicksAndUses, ZInput.GetMouseButtonUp(1) is true this frame, and no gamepad pointer is active. None of them says when the button went down. A release is taken for a whole click, although half of that click may have happened before there was a wheel to click in.

That matters because the right button has work outside the wheel. In ordinary play it is often held, blocking being the obvious case, so opening the wheel with it down is not exotic. Nothing in the present condition separates that release from a deliberate pick, and a power used by accident is probably not something the player can take back.

The missing fact is whether the button was already down when the wheel took over the readers. Install is the natural moment to ask: the wheel calls Controls.Install(radial), probably each time it opens. So I keep one flag there, rightHeldOver, and let it drop once the old press is finished. If Install also runs while the wheel is already open, a press made in the wheel and still held at that moment would be taken for an old one and its release ignored; that still has to be checked, though the cost is one lost click and not an unwanted pick.

An alternative is to act on GetMouseButtonDown(1) instead of the release. That would need no memory, but it changes when every right click picks, and the summary of RightClickPicks states the button's release on purpose. The button would also come up after the pick, perhaps when the wheel has gone, and could reach the game by itself. Another alternative is to remember a press seen while the wheel is open, but that loses a good click whenever the frame of the press passes without a reader being asked. Remembering the old press fails more gently.

Ending the old press needs care, because the readers are polled and several may ask in the same frame. If the flag were cleared at the first question on the release frame, a second question in that frame would see a fresh click. So the flag stays up while the button is held and through the frame in which it comes up, and falls on the next question that finds the button neither held nor just released. A new GetMouseButtonDown(1) ends it as well, so a quick second click is not swallowed with the first.

The same rule, OldRightPress, serves both for setting the flag in Install and for keeping it up later. Counting GetMouseButtonUp(1) in it covers a button that comes up in the very frame the wheel opens, when GetMouseButton(1) already reads false. Excluding GetMouseButtonDown(1) means a press landing in the opening frame still belongs to the wheel, so its release picks as it does today.

Back has to change too. At present it returns false only when RightClickPicks is true, and otherwise hands over to gameBack. If I only made RightClickPicks refuse the old release, Back would pass that release on, and the game's reading probably takes a right click as going back, so the wheel would close under the player. Back therefore needs the wider question of whether this release is one the wheel takes at all, picking or not. I split the existing three-part condition out as RightReleaseIsOurs for that, and RightClickPicks adds the check for an old press on top.

Take PicksAndUses with the button down since before the wheel opens at frame 100, and let go at frame 130. Under the present lines GetMouseButtonUp(1) is true at 130, RightClickPicks gives true and the power is picked. Under the new lines Install sets rightHeldOver to true, the held button keeps it true, and at 130 the release keeps it true once more, so RightClickPicks gives false. RightReleaseIsOurs is true in that frame, so Back returns false without asking the game. At 131 the button is neither held nor just released, and the flag falls. A new click pressed at 150 and released at 160 makes RightClickPicks true, as now.

With any other value of the setting, the same release makes RightClickPicks false today and both RightClickPicks and RightReleaseIsOurs false afterwards, so Back still falls through to gameBack. The same holds while a gamepad pointer is active. I leave those cases alone on purpose: there the right button's meaning is the game's to decide.

A test should pin the sequence more than single readings: held before opening, then released, gives no pick and no going back; a full click after that picks; a click begun and ended in the wheel picks and does not go back. It should also ask both readers in the release frame, in either order, since that is where a flag cleared too early would show. The release in the opening frame deserves its own case.

@@ -7,7 +7,8 @@
 
 /// <summary>
 ///  What the wheel reads in place of the game's own while it is ours: the release of the power key, a right
-///  click that picks, and the pointer resting in the wheel's centre; otherwise the game's own readings stand.
+///  click that picks or that began before the wheel opened, and the pointer resting in the wheel's centre;
+///  otherwise the game's own readings stand.
 /// </summary>
 internal static class Controls
 {
@@ -27,6 +28,12 @@
     internal static Via Via = Via.Click;
 
     /// <summary>
+    ///  The right button was already down when the wheel took the readers (to block, say), and that press
+    ///  isn't over yet: its release is no click in the wheel.
+    /// </summary>
+    static bool rightHeldOver;
+
+    /// <summary>
     /// Saves the game's readers only where they aren't already ours, so a second Install never
     /// saves ours as the game's and loses them.
     /// </summary>
@@ -41,6 +48,8 @@
         on.GetConfirm = OurConfirm;
         on.GetBack = OurBack;
         on.GetMouseDirection = OurMouse;
+        // Set afresh each time, so nothing is left over from the last time the wheel was open.
+        rightHeldOver = OldRightPress();
     }
 
     /// <summary>
@@ -116,11 +125,11 @@
     {
         if (Ours())
         {
-            bool right = false;
-            Module.Guard("reading a right click in the wheel", () => right = RightClickPicks());
+            bool taken = false;
+            Module.Guard("reading a right click in the wheel", () => taken = RightReleaseIsOurs());
             // A right click that picks must not also count as going back, or the wheel would close
-            // without using the choice.
-            if (right) return false;
+            // without using the choice. The release of a press older than the wheel does neither.
+            if (taken) return false;
         }
         return gameBack?.Invoke() ?? false;
     }
@@ -137,12 +146,39 @@
     }
 
     /// <summary>
-    ///  A right click that picks: only where the setting says so, on the button's release, and not from a
-    ///  gamepad's pointer.
+    ///  A right click that picks: a release the wheel takes, of a press that began in the wheel.
     /// </summary>
     static bool RightClickPicks()
+    {
+        // Asked first and every time, so the old press is seen to end even in frames without a release.
+        bool heldOver = RightHeldOver();
+        return !heldOver && RightReleaseIsOurs();
+    }
+
+    /// <summary>
+    ///  The right button's release is the wheel's to use, whether it picks or not: only where the setting
+    ///  says so, and not from a gamepad's pointer.
+    /// </summary>
+    static bool RightReleaseIsOurs()
         => Settings.RightClick.Value == RightClickChoice.PicksAndUses
         && ZInput.GetMouseButtonUp(1) && !ZInput.IsGamepadMouseActive();
+
+    /// <summary>
+    ///  Whether the press from before the wheel still goes on. It stays true through the whole frame of the
+    ///  release, so every reader asking in that frame gets the same answer.
+    /// </summary>
+    static bool RightHeldOver()
+    {
+        if (rightHeldOver) rightHeldOver = OldRightPress();
+        return rightHeldOver;
+    }
+
+    /// <summary>
+    ///  The right button is down, or comes up in this frame, from a press made in an earlier frame.
+    /// </summary>
+    static bool OldRightPress()
+        => !ZInput.GetMouseButtonDown(1)
+        && (ZInput.GetMouseButton(1) || ZInput.GetMouseButtonUp(1));
 
     /// <summary>
     /// Null hands the reading back to the game.
